The data form's code-behind finds four template parts (the items scroll viewer, the footer panel, the commit button and the fields presenter). Each lookup repeats the same "search the visual tree for a child of this type, take the first with this name" expression, with the part name as a bare string literal. This is noisy, and a misspelt name would fail without any warning. A renamed template part would also have to be hunted down line by line. Please consolidate these lookups so the part names and the search live in one place. Window behaviour must stay exactly as it is.

Three handlers in this window reach into the RadDataForm template the same way. RadItemData_Loaded finds the ScrollViewer named PART_ItemsScrollViewer and hangs the six touch handlers on it. Window_Closing finds the Border named FooterPanel_Background, then the RadButton named PART_CommitButton inside it, and uses that button's IsEnabled state to decide whether to prompt. MoveForm finds the FrameworkElement named PART_FieldsContentPresenter under the scroll viewer and shifts its top margin. Each of these is a FindVisualChildrenOfType<T>() call followed by FirstOrDefault with a name comparison, and each carries its part name as a literal inline.

The weakness is duplication. These names are the contract between this code-behind and the form's template, yet they are scattered through event handlers. A typo in any one of them compiles fine and simply yields null at run time, far from where the name is defined. The lookup expression is long enough that the intent, "get template part X", gets lost in it.

My plan has two parts. First, one private static generic helper takes a parent FrameworkElement and a part name and returns the first visual descendant of type T with that name. Second, four private string constants hold the part names, next to the existing window-style constants. The three call sites then read as "find this part under that parent". I constrain T to FrameworkElement because the Name comparison needs it, and every current call uses a FrameworkElement type: ScrollViewer, Border, RadButton and FrameworkElement itself. The parent parameter is also a FrameworkElement, since the parents passed today are radItemData, the footer Border and the scroll viewer received by MoveForm. The FindVisualChildrenOfType extension is already called on all three, so calling it on a FrameworkElement-typed parameter should resolve the same way. That still has to be checked against its declared receiver type, which is probably DependencyObject or FrameworkElement.

I considered an extension method instead of a private helper. This window is the only consumer, and widening the extension surface of a shared namespace for one file isn't justified. I also considered collapsing the footer lookup into a single search for PART_CommitButton directly under radItemData. That would change which button is found if the template ever contained another element with that name outside the footer, so I keep the two-level search exactly as it is.

The helper deliberately adds no null handling. It returns whatever FirstOrDefault returns, and each call site keeps its present behaviour. Window_Closing still checks footerPanel for null and still dereferences submitBtn without a check. MoveForm still dereferences itemContainer directly. RadItemData_Loaded still passes whatever it found to TouchManager. Hardening those paths is a separate decision, and mixing it into a pure refactor would make it harder to verify that nothing changed.

Two concrete cases show the behaviour is preserved. When the window closes with the commit button enabled, the footer lookup returns the Border and the nested lookup returns the RadButton, today and afterwards. IsEnabled is true, the "Save your changes?" prompt appears, and Yes leads to SaveProductsToDB. In a swipe where the scroll viewer is 400 high, the presenter 1000 high, the current top margin -550 and the vertical change -80, y starts at -630. Math.Min with 0 leaves it at -630 and Math.Max with -600 raises it to -600, before and after, because only the line that finds itemContainer is touched and the clamping arithmetic is untouched.

Nothing public changes. The constructor signature, every handler name referenced from XAML, DisableMinimizeButton and the P/Invoke declarations are untouched, so other code that refers to these members keeps compiling. The new constants and the helper are private. The existing comment in RadItemData_Loaded about locating the part by name inside the applied template stays true, since the search is still by name, just routed through the helper.

For testing, the meaningful checks are behavioural rather than unit-level, because the helper only delegates. Opening the form and swiping should still move the fields presenter within the same clamped bounds. Closing with unsaved changes should still prompt, and closing without changes should not. A lightweight check could build a small visual tree with a named Border containing a named RadButton and confirm the helper returns that button, and returns null for an unknown name.

@@ -41,6 +41,14 @@
         /// </summary>
         private const int WS_MINIMIZEBOX = 0x00020000;  //minimize button
 
+        /// <summary>
+        /// Names of the template parts looked up inside radItemData's visual tree.
+        /// </summary>
+        private const string ItemsScrollViewerPartName = "PART_ItemsScrollViewer";
+        private const string FooterPanelPartName = "FooterPanel_Background";
+        private const string CommitButtonPartName = "PART_CommitButton";
+        private const string FieldsPresenterPartName = "PART_FieldsContentPresenter";
+
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -138,7 +146,7 @@
         {
             // The part is located by name inside the applied template, hence the Loaded hook;
             // registering on it makes the scroll viewer the sender that MoveForm receives.
-            var childScrollViewer = this.radItemData.FindVisualChildrenOfType<ScrollViewer>().FirstOrDefault(x => x.Name == "PART_ItemsScrollViewer");
+            var childScrollViewer = FindNamedPart<ScrollViewer>(this.radItemData, ItemsScrollViewerPartName);
             Telerik.Windows.Input.Touch.TouchManager.AddSwipeStartedEventHandler(childScrollViewer, this.OnFormSwipeStarted, false);
             Telerik.Windows.Input.Touch.TouchManager.AddSwipeEventHandler(childScrollViewer, this.OnFormSwipe, false);
             Telerik.Windows.Input.Touch.TouchManager.AddSwipeFinishedEventHandler(childScrollViewer, this.OnFormSwipeFinished, false);
@@ -153,10 +161,10 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var footerPanel = this.radItemData.FindVisualChildrenOfType<Border>().FirstOrDefault(x => x.Name == "FooterPanel_Background");
+            var footerPanel = FindNamedPart<Border>(this.radItemData, FooterPanelPartName);
             if (footerPanel != null)
             {
-                RadButton submitBtn = footerPanel.FindVisualChildrenOfType<RadButton>().FirstOrDefault(x => x.Name == "PART_CommitButton");
+                RadButton submitBtn = FindNamedPart<RadButton>(footerPanel, CommitButtonPartName);
                 if (submitBtn.IsEnabled)
                 {
                     if (MyMessageBox.Show("Save your changes?", "Unsaved Changes", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -301,7 +309,7 @@
             // A null scrollViewer, from an as cast on a sender of another type, skips the move.
             if (scrollViewer != null)
             {
-                FrameworkElement itemContainer = scrollViewer.FindVisualChildrenOfType<FrameworkElement>().FirstOrDefault(x => x.Name == "PART_FieldsContentPresenter");
+                FrameworkElement itemContainer = FindNamedPart<FrameworkElement>(scrollViewer, FieldsPresenterPartName);
                 var margin = itemContainer.Margin;
 
                 double y = margin.Top + verticalOffset;
@@ -313,5 +321,14 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Returns the first visual descendant of type T under parent whose Name equals partName,
+        /// or null when the applied template holds no such element.
+        /// </summary>
+        private static T FindNamedPart<T>(FrameworkElement parent, string partName) where T : FrameworkElement
+        {
+            return parent.FindVisualChildrenOfType<T>().FirstOrDefault(x => x.Name == partName);
+        }
     }
 }
